When a player has used all the Corvus picks, clicking another eligible hit cell does nothing, with no sign of why. To change their mind they must first click a chosen cell to free it. Clicking another eligible cell should instead move the most recent pick there, leaving the other picks alone, so that correcting a choice takes one click.

Today an eligible click only looks for a null entry in m_SelectedCells. If it finds one, it stores the cell, places and shows the matching preview, and returns false. If every slot is taken, the loop ends without touching anything and Update falls through to return m_Exit. The comment above says as much: with every slot full, further eligible clicks do nothing. The only way to revise a choice is to click a chosen cell to empty its slot and then click the new one. With a single slot that is especially awkward, since the intent of a second click is plain.

I want the click on a full selection to carry the latest pick to the new cell. Replacing the oldest pick is the other obvious rule, but a second thought usually concerns the choice just made, and moving an earlier pick would disturb something the player had settled. Using the highest slot index as "latest" would be wrong, because a freed slot is refilled first. So I remember the index of the slot filled last in m_LastPickedSlot. One integer is enough: a selection becomes full only through a fill, which records the index, and a move writes back to the same slot.

Take two slots and the clicks A, B, C, all different eligible cells. Under the present lines the result is A and B, and C is ignored. Under the new lines slot 1 takes C and its preview moves with it, giving A and C; a further click on D gives A and D. Now take A, B, A again, then C, D. The second click on A frees slot 0 and C lands there. At present D is ignored, leaving C and B. With the new lines D replaces C, leaving D and B, which the highest-index rule would get wrong.

Two cases need care because a full selection no longer falls through. An array of length zero also has no empty entry, so I require at least one slot before indexing. And once m_Exit is set, a click must not move anything: the previews are probably already released by then, and returning false would hide that the state has finished. Checking !m_Exit first lets such a click reach return m_Exit. The remembered index needs no reset between uses, even though the program creates this state once into its table of states and probably enters it repeatedly, because it is read only when all slots are full.

The constructor keeps its two arguments, so the place that builds the state is unaffected. The comment about full slots has to change with the behaviour. A test should pin down both click sequences above, that slot and preview agree after a move, that an ineligible cell moves nothing, and that an eligible click with zero slots or after the state has finished changes no pick.

@@ -42,6 +42,12 @@
         /// </summary>
         Cell[] m_SelectedCells;
 
+        /// <summary>
+        /// Slot that received the most recent pick. It is only read when every slot is full, and
+        /// filling the slots always sets it first, so it needs no reset between uses of the state.
+        /// </summary>
+        private int m_LastPickedSlot;
+
         private bool m_Exit;
 
         public HCorvusState(Game game, GamePlayer player) : base(game, player)  {}
@@ -91,7 +97,7 @@
             // Works on release, not press. A click on a cell already chosen empties its slot;
             // otherwise an eligible cell fills the first empty slot. Example with two slots: pick
             // A, pick B, then click A, and slot 0 empties so the next pick lands in slot 0. With
-            // every slot full, further eligible clicks do nothing.
+            // every slot full, a further eligible click moves the most recent pick to that cell.
             if(Input.GetMouseButtonUp(0)) {
                 ICellView cellView = m_GridView.GetCellByPosition(Input.mousePosition);
                 Cell cell = (cellView == null)? null : cellView.data;
@@ -106,15 +112,23 @@
                         }
                     }
 
-                    if(_IsValidCell(cell)) {
+                    // A finished state has no previews left to move, and without slots there is
+                    // nothing to pick.
+                    if(!m_Exit && m_SelectedCells.Length > 0 && _IsValidCell(cell)) {
+                        // The first empty slot wins; the latest pick is moved only if none is left.
+                        int slot = m_LastPickedSlot;
                         for(int i = 0; i < m_SelectedCells.Length; ++i) {
                             if(m_SelectedCells[i] == null) {
-                                m_SelectedCells[i] = cell;
-                                m_PreviewCorvus[i].SetLocation(cell.id);
-                                m_PreviewCorvus[i].SetVisible(true);
-                                return false;
+                                slot = i;
+                                break;
                             }
                         }
+
+                        m_SelectedCells[slot] = cell;
+                        m_PreviewCorvus[slot].SetLocation(cell.id);
+                        m_PreviewCorvus[slot].SetVisible(true);
+                        m_LastPickedSlot = slot;
+                        return false;
                     }
                 }
             }
